Closing the text module window with the close box in its title bar currently counts as inserting. The selection survives, so CreateTextModuleWindow returns the selected snippet's text, and CreateTextModuleWindowObj fills its result without checking how the window was closed. Someone who backs out this way can end up with unwanted text in a mail.

Dismissing the window with the close box, Alt+F4 or the system menu should insert nothing: CreateTextModuleWindow returns an empty string, and CreateTextModuleWindowObj returns an object whose HTMLText and PlainText are empty. Insert and Exit must keep behaving as they do now, even after a close attempt that was cancelled.

The dialog can end in three ways: Insert, Exit or the close box. Exit clears SelectedItem_TextModule, so the element read afterwards is null and no text is taken from it. The close box clears nothing. CreateTextModuleWindow then finds a non-null element and copies element.Text into its return value, exactly as if Insert had been pressed. The comment in that branch says so outright, so this is known behaviour, but it is the wrong outcome for a gesture that everybody reads as "never mind".

CreateTextModuleWindowObj has the same gap in a different shape. It shows the window, takes the view model from DataContext and copies textModule.PlainText into the result. Nothing between ShowDialog and those assignments asks how the window was closed. The texts on the window probably follow the selection, so a dismissed dialog hands back a snippet here too. This is the more important of the two methods, because both the mail inspector dialog and the ribbon call it.

The root cause is that ShowDialog is called as a bare statement and the reason for closing is lost. The obvious candidate is its return value, but that only helps if Insert sets DialogResult to true. If Insert merely calls Close, the result is false for Insert and for the close box alike, and relying on it would break every insertion. That would have to be settled in the window itself, and I want a fix that does not depend on it.

Another option is to imitate Exit by setting SelectedItem_TextModule to null after a dismissal. That assumes the property can be written from here and that the window's own Text and PlainText follow it. Both are probably so, but I would rather not rest the fix on either. Deciding in the helper which result to hand out needs neither assumption.

What does separate the cases reliably is the message Windows sends. The close box, Alt+F4 and the Close item of the system menu all arrive as WM_SYSCOMMAND with SC_CLOSE, while a button handler that calls Close or sets DialogResult does not go through that message. WPF lets me observe it with an HwndSource hook, attached in SourceInitialized because the window has no handle before then. The hook only watches: it leaves handled alone and returns IntPtr.Zero, so the window closes just as it does today.

The command value needs care. Windows reserves the low four bits of wParam for its own use, so comparing it directly with 0xF060 can miss a genuine close. With the mask 0xFFF0, a wParam of 0xF063 becomes 0xF060 and is recognised, whereas a minimise request of 0xF020 stays 0xF020 and is ignored.

A close request is not yet a close, because a Closing handler may cancel it. If the hook alone set the final answer, a user who clicks the close box, is held back and then presses Insert would lose the text. So the hook only records that a close was requested, and each Closing event takes over that record and resets it. In that sequence the first Closing yields true and the second yields false, and the value left when ShowDialog returns belongs to the closing that really happened.

Both public methods need the same answer, so the showing and the observing belong in one private method that returns a bool. In CreateTextModuleWindow I test it just before the final return, after the existing step that may replace the text with viewModel.PlainText. Testing it only where element.Text is copied would not be enough, since that later step would put text back. Checking last also leaves everything before it running in its present order. The comment that describes the close box as equivalent to Insert has to change, because it would no longer be true of the result.

Take a user who highlights a snippet with the text "Kind regards" and clicks the close box. Today the element is non-null and, unless the plain-text step replaces it, CreateTextModuleWindow returns "Kind regards". With the change the same action returns an empty string on either path. If the user presses Insert instead, no SC_CLOSE is seen, the flag stays false and "Kind regards" comes back as before.

In CreateTextModuleWindowObj the two texts are filled as they are now and then set to string.Empty if the window was dismissed. The callers still receive an object rather than null, so reading its members remains safe, and I leave its other members alone. Whether the callers do anything visible with an empty text still has to be checked, but inserting an empty string should be harmless. One limit remains: if the window draws its own close button and that button simply calls Close, it cannot be told apart from Insert, so the template deserves a look.

A test should pin four endings for both methods with a snippet selected: Insert returns the text, Exit gives what it gives today, the close box returns empty texts, and a cancelled close box followed by Insert returns the text. The close box can be simulated by sending WM_SYSCOMMAND with 0xF060 to the window handle, and a second run with 0xF063 would cover the mask. These tests need an STA thread with a running Application, because both methods go through Application.Current.Dispatcher.

@@ -4,6 +4,7 @@
 using braraVio.Interop.DbServer;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using braraVio.TextModule.Returns;
 
 namespace braraVio.TextModule.ViewModel
@@ -26,6 +27,7 @@
             try
             {
                 ViewModule viewModel = null;
+                bool closedByCloseBox = false;
 
                 // Marshals to the UI thread. The TextModule is created and shown on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -35,14 +37,14 @@
                     Element element = new Element();
                     // Blocks until the window closes through Insert, Exit or the close box. After
                     // Exit, SelectedItem_TextModule is null.
-                    textModule.ShowDialog();
+                    closedByCloseBox = ShowDialogAndCheckCloseBox(textModule);
 
                     element = (textModule.DataContext as ViewModule).SelectedItem_TextModule;
 
                     if (element != null)
                     {
-                        // Closing with the close box keeps the selection, so its text is returned
-                        // here just as with Insert.
+                        // Closing with the close box keeps the selection, so this can be a text the
+                        // user did not want to insert. That case is sorted out before returning.
                         returnValue = element.Text;
                     }
                 });
@@ -55,6 +57,12 @@
                     // Durchsucht den HTML-Code nach HTML-Tags und entfernt diese
                     // Ursache: Nicht alle Email-Server verkraften auch nur ein HTML-Tag im Body
                     returnValue = viewModel.PlainText;
+                }
+
+                if (closedByCloseBox)
+                {
+                    // The user dismissed the window, so nothing may be inserted.
+                    return string.Empty;
                 }
 
                 return returnValue;
@@ -73,7 +81,7 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 TextModule textModule = new TextModule(orgDb);
-                textModule.ShowDialog();
+                bool closedByCloseBox = ShowDialogAndCheckCloseBox(textModule);
 
                 ViewModule vm = textModule.DataContext as ViewModule;
 
@@ -93,6 +101,13 @@
                     }
 
                     returnValue.PlainText = textModule.PlainText;
+
+                    if (closedByCloseBox)
+                    {
+                        // The user dismissed the window, so nothing may be inserted.
+                        returnValue.HTMLText = string.Empty;
+                        returnValue.PlainText = string.Empty;
+                    }
                 }
                 // The window is already closed at this point, because ShowDialog only returns
                 // after closing.
@@ -101,6 +116,51 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Zeigt das Fenster modal an und ermittelt, ob es über das Schließen-Feld, Alt+F4 oder
+        /// das Systemmenü geschlossen wurde
+        /// </summary>
+        /// <param name="textModule">Das anzuzeigende Fenster</param>
+        /// <returns>true, wenn der Anwender das Fenster so verworfen hat</returns>
+        private static bool ShowDialogAndCheckCloseBox(TextModule textModule)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const int SC_CLOSE = 0xF060;
+
+            bool closeRequested = false;
+            bool closedByCloseBox = false;
+
+            HwndSourceHook hook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+            {
+                // Windows uses the low four bits of wParam internally, so they are masked out.
+                if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+                {
+                    closeRequested = true;
+                }
+
+                return IntPtr.Zero;
+            };
+
+            // The window has no handle before SourceInitialized.
+            textModule.SourceInitialized += (sender, e) =>
+            {
+                HwndSource source = (HwndSource)PresentationSource.FromVisual(textModule);
+                source.AddHook(hook);
+            };
+
+            // The last Closing decides. A close request that was cancelled must not count when the
+            // user goes on to use Insert.
+            textModule.Closing += (sender, e) =>
+            {
+                closedByCloseBox = closeRequested;
+                closeRequested = false;
+            };
+
+            textModule.ShowDialog();
+
+            return closedByCloseBox;
+        }
         #endregion Methoden
     }
 }
